Pressing a shortcut in the item selector can only add its names to the current selection. To look at just one group, the user has to clear everything first, and to drop a group again has to untick its items one by one. Let the hosting code choose what shortcuts do: add as today, make the group the entire selection, or switch the group on and off. Adding stays the default, and direct selection calls keep adding. Subscribers should hear about each item that changes. In the two new behaviours, a shortcut matching no listed item leaves the selection alone.

The three actions that SetShortcuts hands to each shortcut all end in SelectItems, with the shortcut's full, left or right name list. SelectItems assigns IsSelected with |=, so an item that is already selected stays selected whatever the names say. A shortcut can therefore only make the selection grow, and no shortcut can make it smaller.

That suits somebody building up a selection from several groups. It is awkward for somebody who wants to look at one group and then at another, because the first group stays in place until it is cleared by hand. It is equally awkward after a wrong press, since pressing the same shortcut again does nothing to take the group back out.

A concrete case helps. Take a list of Fp1, Fp2, C3 and C4 with Fp1 and Fp2 selected, and a shortcut whose left names are Fp1 and C3. Under the present lines, pressing left gives Fp1, Fp2 and C3. Pressing it again gives the same three, and Fp2 never goes away by this route.

The simplest idea would be to change SelectItems itself so that it replaces the selection. I reject that because SelectItems is public and the hosts of this control call it directly with their own lists, probably to restore or preset a selection. Its adding behaviour is documented in the header and in the comment inside the loop, so anything else belongs beside it and not in it. A direct call must keep adding whatever the shortcuts are set to do.

So the choice concerns shortcuts alone, and it has three values: Add, Replace and Toggle. A boolean would cover replacing, but switching a group off again is the other half of the same gap, and two booleans would allow a combination that means nothing. An enum with Add as its first value and as the field's initial value keeps every existing host on the behaviour it has now. The property follows the pattern of ShowLRButtons, raising OnPropertyChanged from the setter, so a view can bind to it if a host wants to offer the choice.

The shortcut lambdas will call a private _applyShortcut, which reads ShortcutMode at the moment of the press. The alternative is to pick the action once in SetShortcuts, but then setting the mode after the shortcuts are in place would silently have no effect until they were set again. Reading it late removes that ordering trap and costs one comparison per press.

In Add mode _applyShortcut simply calls SelectItems and returns. That is deliberate: the default goes through exactly the same assignments as today, including the write to every item, so whatever notifications ChannelItem raises for such writes remain what they are. I do not want to tidy that path as a side effect of adding an option.

For the other two modes I first collect the listed items whose names are in the shortcut, using the same exact Contains match that SelectItems uses. If nothing matches, the method returns. Without that check, Replace on a group that has no counterpart in the list would wipe the selection and put nothing in its place, which looks like a fault to the person pressing the button. There is a Clear command for emptying the list. In Toggle mode the check matters too, because All on an empty collection is true, though the deselection that follows would then have nothing to work on.

Toggle needs a rule for a half-selected group. I deselect only when every matching item is selected, and otherwise select the missing ones. In the example, the first press with Fp1 and Fp2 selected finds C3 missing and gives Fp1, Fp2 and C3; the second finds the group complete and leaves Fp2. The second press does not restore the starting point, because Fp1 was selected before and belongs to the group. Remembering which items a press had added would need state per shortcut that goes stale with every manual tick, so I accept the simpler rule.

Replace with the same start gives Fp1 and C3: C3 is switched on, Fp2 is switched off, and Fp1 is not touched. I select the group before deselecting the rest. A subscriber that reads the selection back on each notification then sees a selection that grows and afterwards shrinks, and never an empty one in the middle. The other order would pass through an empty selection whenever the old and new groups have nothing in common, and some handlers probably treat that as a case of its own.

On notifications, the header describes the Clear and Select All commands as raising _isBulkUpdating and then reporting one AllCleared or AllSelected. Neither of those events describes a group being swapped, and a new event would go unheard by hosts that already subscribe to the existing three. So I leave the flag alone and let each change travel through SelectionChanged, as the comment in SelectItems says it does on that path. The price is several notifications for one press, which is already how shortcuts behave.

Because of that, the helper that sets the items skips any that already have the wanted state. I am not relying on ChannelItem to stay quiet when it is assigned an unchanged value; that would still have to be checked. With the comparison in place, the Replace example writes to C3 and Fp2 only, and a repeated Replace press writes to nothing. Both groups are turned into lists before they are walked, so a handler that causes the list to change cannot break the enumeration.

Some comments need to follow. The header gets a sentence on the mode, the note in SetShortcuts should say that the actions apply the names and not that they select them, and the one in SelectItems should mention that shortcuts come through there only in Add mode. The statement that SelectItems never deselects anything stays true, which is a fair sign that the option sits in the right place.

A test should pin the default first: with no mode set, the example press yields Fp1, Fp2 and C3. Then Replace should yield Fp1 and C3 with SelectionChanged reporting C3 before Fp2, and two Toggle presses should yield the three names and then Fp2. It should also cover a shortcut with no matching names in both new modes, a mode set after SetShortcuts, and a direct SelectItems call that still adds while Replace is active. The item list is rebuilt through the application's dispatcher, probably, so such a test may need an Application instance or may fill ItemList itself and attach its own handlers.

@@ -5,7 +5,8 @@
  * and Select All commands set every item while _isBulkUpdating is raised, which suppresses the
  * per-item events; each command then raises one AllCleared or AllSelected event instead.
  * SelectItems only adds to the current selection, and GetSelectedItems reads the selection back in
- * list order.
+ * list order. ShortcutMode decides what a shortcut button does with its group of names: add it to
+ * the selection (the default), make it the whole selection, or switch it on and off.
  */
 using Nordenix.Arction.Control.Models;
 using System;
@@ -20,6 +21,28 @@
 namespace Nordenix.Arction.Control.ViewModels.Controls
 {
     /// <summary>
+    /// Defines how a pressed shortcut changes the current selection.
+    /// </summary>
+    public enum ShortcutSelectionMode
+    {
+        /// <summary>
+        /// The items of the shortcut are added to the current selection.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The items of the shortcut become the whole selection.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The items of the shortcut are deselected if all of them are selected, otherwise the
+        /// missing ones are selected. Other items are not touched.
+        /// </summary>
+        Toggle
+    }
+
+    /// <summary>
     /// Viewmodel for the ItemSelectorControl.
     /// </summary>
     public class ItemSelectorControlViewModel : BaseViewModel
@@ -33,6 +56,7 @@
         /// </summary>
         private bool _isBulkUpdating;
         private bool _showLRButtons;
+        private ShortcutSelectionMode _shortcutMode = ShortcutSelectionMode.Add;
         #endregion
         #region Events
 
@@ -57,6 +81,21 @@
                 OnPropertyChanged(nameof(ShowLRButtons));
             }
         }
+
+        /// <summary>
+        /// Gets or sets what the shortcuts do with the current selection. The default is Add.
+        /// Direct calls of SelectItems are not affected.
+        /// </summary>
+        public ShortcutSelectionMode ShortcutMode
+        {
+            get => _shortcutMode;
+            set
+            {
+                _shortcutMode = value;
+                OnPropertyChanged(nameof(ShortcutMode));
+            }
+        }
+
         /// <summary>
         /// Gets the command to reset all selections with the ClearButton.
         /// </summary>
@@ -115,12 +154,14 @@
             Shortcuts.Clear();
             foreach (ShortcutItem item in shortcutItems)
             {
-                // Each shortcut gets three actions that select its all, left or right name lists.
+                // Each shortcut gets three actions that apply its all, left or right name lists.
+                // ShortcutMode is read when an action runs, so a mode set later also holds for
+                // shortcuts that are already in place.
                 // A foreach loop gives each pass its own item variable, so each lambda captures
                 // the names of its own shortcut.
-                item.SetShortcutActions(() => SelectItems(item.AllItems),
-                    () => SelectItems(item.LeftItems),
-                    () => SelectItems(item.RightItems));
+                item.SetShortcutActions(() => _applyShortcut(item.AllItems),
+                    () => _applyShortcut(item.LeftItems),
+                    () => _applyShortcut(item.RightItems));
                 Shortcuts.Add(item);
             }
         }
@@ -150,8 +191,53 @@
                 // The |= keeps items that are already selected, so this method never deselects
                 // anything. For example, with A selected and names {B}, both A and B end up
                 // selected. Names must match exactly. This path runs without the bulk flag, so
-                // item changes made here go through SelectionChanged as usual.
+                // item changes made here go through SelectionChanged as usual. Shortcuts take
+                // this path only in Add mode.
                 item.IsSelected |= names.Contains(item.Name);
+            }
+        }
+
+        private void _applyShortcut(List<string> names)
+        {
+            if (ShortcutMode == ShortcutSelectionMode.Add)
+            {
+                SelectItems(names);
+                return;
+            }
+
+            // A shortcut without any listed item leaves the selection as it is. Otherwise Replace
+            // would empty the selection and put nothing in its place.
+            List<ChannelItem> members = ItemList.Where(i => names.Contains(i.Name)).ToList();
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            if (ShortcutMode == ShortcutSelectionMode.Toggle && members.All(i => i.IsSelected))
+            {
+                _setSelected(members, false);
+                return;
+            }
+
+            // The group is selected before the other items are deselected, so subscribers that
+            // read the selection on each SelectionChanged never see it empty in between.
+            _setSelected(members, true);
+            if (ShortcutMode == ShortcutSelectionMode.Replace)
+            {
+                _setSelected(ItemList.Where(i => !names.Contains(i.Name)).ToList(), false);
+            }
+        }
+
+        private void _setSelected(List<ChannelItem> items, bool isSelected)
+        {
+            foreach (ChannelItem item in items)
+            {
+                // Only items that really change are written. The bulk flag stays down, so each
+                // of these changes is forwarded as SelectionChanged.
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                }
             }
         }
 
